The Exif tail of the JPEG segment loop leaves the loop twice, once when DateTimeOriginal is missing and once after parsing. The try block also ends in a return that changes nothing. Both make the exits harder to follow. The flow should read with one exit each, and behaviour must stay the same.

Once an Exif block is found, the loop in HeaderCheck reads the DateTimeOriginal string into ds. If ds is null it breaks out of the do/while(true). Otherwise it parses the string with "yyyy:MM:dd HH:m:s", converts it to local time and breaks again. Both paths go to the same place, so the first break only exists to skip the two assignments. Further down, the try block ends with CreationTimeCheck() followed by a bare return. Nothing follows the try/catch/finally in the method, so that return does nothing either. Each redundant exit makes a reader stop and check whether some path is being cut short.

I want the Exif tail to guard the parse with ds != null and then fall through to a single break. The "first Exif block ends the scan" rule should be stated once, in a comment next to that break, rather than implied by two copies of it. The return in the try block can simply go; the finally still closes BR on every path, exactly as before. I am not pulling the Exif reading into its own method. That would move more than twenty lines for the same gain, and the segment walk is already readable once the duplicate exit is gone.

The behaviour has to be identical. A file whose Exif block has no DateTimeOriginal gives ds == null. Today it breaks without touching CreationTime and reaches CreationTimeCheck. With the guarded block it skips the assignments, hits the one break, and reaches CreationTimeCheck the same way. A file carrying "2021:05:06 07:08:09" parses to 2021-05-06 07:08:09 and is converted with ConvertTimeToUtc(...).ToLocalTime() under both versions. A string that does not match the pattern still throws out of ParseExact into the catch, which disables renaming and sets the InvalidFile note.

The "can not determine D/T" comment moves into the new comment above the guard. The "Same parse" comment stays with the parse lines. The existing tests already cover the two interesting cases: valid dates like 2021:05:06 07:08:09 producing 20210506_070809, and a broken six-byte file being marked invalid. A case with an Exif block lacking DateTimeOriginal would also be worth pinning down if the test helper can build one.

@@ -76,24 +76,21 @@
                     Exif exif = new Exif(BR, order, exif_startpos);
                     var ds = exif.GetDateTimeOriginal(offset);
 
-                    if (ds == null)
+                    // Without a DateTimeOriginal the D/T can not be determined; either way the
+                    // first Exif block ends the scan.
+                    if (ds != null)
                     {
-                        // can not determine D/T
-                        break;
+                        // Same parse and local conversion as in HEIC; a string that does not match
+                        // throws into the invalid-file path.
+                        this.CreationTime = DateTime.ParseExact(ds, "yyyy:MM:dd HH:m:s", System.Globalization.CultureInfo.InvariantCulture);
+                        CreationTime = TimeZoneInfo.ConvertTimeToUtc(CreationTime).ToLocalTime(); // File Creation Time is always Local Time
                     }
-
-                    // Same parse and local conversion as in HEIC; a string that does not match
-                    // throws into the invalid-file path.
-                    this.CreationTime = DateTime.ParseExact(ds, "yyyy:MM:dd HH:m:s", System.Globalization.CultureInfo.InvariantCulture);
-                    CreationTime = TimeZoneInfo.ConvertTimeToUtc(CreationTime).ToLocalTime(); // File Creation Time is always Local Time
 
                     break;
 
                 } while (true);
 
                 this.CreationTimeCheck();
-
-                return;
             }
             catch (Exception)
             {
